In the grid-printing settings dialog, the box for rows per page and the list for the page number's position can be edited even when the option each belongs to is switched off. A user can type a row count, or pick a position, with no hint that the matching checkbox is still clear. Each of these two inputs should be available only while its checkbox is ticked, both when the dialog opens and as the user toggles it. Values already held must survive being switched off, and how settings are loaded should otherwise stay as it is.

The settings dialog has two pairs in which a checkbox decides whether a second control matters. `chkFixPageRows` goes with `txtPageRows`, and `chkGridPrintPageNumber` goes with `cmbGridPageNumberLocation`. The filling code already treats the first pair as linked, because it writes `PageRows` into the box only when `FixPageRows` is true. Nothing near it carries that link over to what the user can touch, so the box accepts typing whether or not the checkbox is ticked.

The cause is in the dialog setup. `PrintingSettingsForm_Initialize` attaches handlers for accept and cancel, the combos, the paper-size radio buttons, the font buttons and the custom-paper list, but neither of these checkboxes gets one there. The starting states it sets, such as ticking `chkPrintBlankColumn`, leave the two dependent inputs alone as well. The form's own class could conceivably do something about it, which is worth a quick check, but the pattern here is that this component wires the dialog itself.

Take saved settings with `FixPageRows` false. Today the dialog opens with the checkbox clear and the page-rows box not filled, yet the user can type 40 into it. The checkbox stays clear, so the 40 probably has no effect on the printout, and the dialog gives no clue why. With the new wiring the box is greyed out from the start, and ticking the checkbox is what makes it editable, so the order of the two steps becomes obvious.

The second pair behaves a little differently. With `PrintPageNumber` false and `PageNumberLocation` 2, the filling code selects index 2 in the combo regardless of the checkbox. Today that combo is live and looks like an active choice. Afterwards it still shows index 2 but is disabled, and ticking the checkbox makes it live with index 2 still selected. I want to keep that load as it is, because the stored position is worth remembering while page numbers are off.

I use one `CheckedChanged` handler per checkbox, each setting `Enabled` on its partner from `Checked`. The alternative is to set `Enabled` inside the settings-button handler while the controls are being filled. That would be right at the moment of opening and wrong as soon as the user clicks a checkbox, so a handler would be needed anyway. Once the handlers exist, the fill code needs no new statements: assigning `Checked` from code raises the same event as a click, and the partner follows.

The event fires only when the value really changes, and that is the one trap. If a new dialog starts with the checkbox clear and the saved flag is also false, the assignment raises nothing, and the box would keep whatever `Enabled` state the form gave it. The same holds when no settings row has been saved, since the assignments sit in the part that loads such a row. So the initializer also sets both `Enabled` values once from the current `Checked` values. I copy the state instead of writing false outright, because then it is correct whichever way the form starts the checkboxes.

The handlers touch `Enabled` only. Clearing the text or resetting the combo on untick would lose a value the user may want back a second later, and could hand the accept handler an empty string it does not expect. WinForms lets code read and assign `Text` and `SelectedIndex` on a disabled control, so both loading and whatever the accept handler reads should work as before. I still want to confirm that accepting with the checkbox clear gives the same stored settings.

There is a tempting third pair, `chkPrintRowSpacing` and the row-spacing box. I leave it alone. The flag's name does not settle whether it switches the spacing itself or only something drawn in it, and disabling a box whose value still counts would be worse than the present state. If the drawing code turns out to ignore the spacing when the flag is off, the same kind of handler fits it later.

The only difference a caller can notice is in those two controls' `Enabled` state. The settings-button handler keeps its signature and its assignments, and `Print()` still reaches the dialog through it. The header comment should mention the two new handlers, and the fill code deserves a short remark at each checkbox, since a plain assignment there now has a side effect that is easy to miss.

The existing printing tests already run `Print` with a callback that receives the `PrintingSettingsForm`, so this can be pinned down there. A test should check that each input's `Enabled` equals its checkbox's `Checked` on opening, that toggling the checkbox both ways moves it, and that a row count of 40 or a chosen position is still there after switching the option off and on. A run with no saved row is worth including, because only the starting state covers that case.

@@ -5,7 +5,9 @@
  * DataSet rows into its controls and shows it modally. The print-button handler limits the print
  * dialog to pages 1 through queriedPageSettings.VerticalPages. It then moves the chosen paper
  * size, page range, copies and orientation onto printDocument and prints it. The initializer sets
- * the dialog's starting control states and attaches all of its event handlers.
+ * the dialog's starting control states and attaches all of its event handlers. The two handlers
+ * kept here for the fixed-page-rows and page-number checkboxes enable the page-rows box and the
+ * page-number location list only while the checkbox they belong to is ticked.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms;
 
@@ -216,6 +218,8 @@
             }
             #endregion
 
+            // A change of this checkbox also enables or disables the page-rows box, through
+            // PrintingSettingsForm_chkFixPageRows_CheckedChanged.
             printingSettingsForm.chkFixPageRows.Checked = printingSettings.FixPageRows;
             // The page-rows box is only filled when a fixed row count is in use.
             if (printingSettings.FixPageRows)
@@ -228,6 +232,8 @@
             printingSettingsForm.chkPrintBlankColumn.Checked = printingSettings.PrintBlankColumn;
             printingSettingsForm.chkPrintZero.Checked = printingSettings.PrintZero;
 
+            // The stored location is loaded even when page numbers are off. The list is disabled
+            // then, but shows the location that applies once the checkbox is ticked again.
             printingSettingsForm.chkGridPrintPageNumber.Checked = printingSettings.PrintPageNumber;
             printingSettingsForm.cmbGridPageNumberLocation.SelectedIndex = printingSettings.PageNumberLocation;
             printingSettingsForm.txtRowSpacing.Text = Math.Round(Fundamental.CentiinchToMillimeter(printingSettings.GridDataRowSpacing), 2).ToString();
@@ -309,6 +315,29 @@
             // exceptions pass to the caller.
             MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "SheetPrinting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+    }
+    #endregion
+
+    #region private void PrintingSettingsForm_chkFixPageRows_CheckedChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// Makes the page-rows box available only while a fixed row count per page is switched on.
+    /// </summary>
+    private void PrintingSettingsForm_chkFixPageRows_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // Only Enabled changes. The text stays, so ticking the checkbox again brings back the
+        // number that was there before.
+        printingSettingsForm.txtPageRows.Enabled = printingSettingsForm.chkFixPageRows.Checked;
+    }
+    #endregion
+
+    #region private void PrintingSettingsForm_chkGridPrintPageNumber_CheckedChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// Makes the page-number location list available only while page numbers are printed.
+    /// </summary>
+    private void PrintingSettingsForm_chkGridPrintPageNumber_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // Only Enabled changes. The selected location is kept while page numbers are off.
+        printingSettingsForm.cmbGridPageNumberLocation.Enabled = printingSettingsForm.chkGridPrintPageNumber.Checked;
     }
     #endregion
 
@@ -335,6 +364,10 @@
         // Printing blank columns defaults to on; a saved-settings row overrides it when the dialog
         // is filled.
         printingSettingsForm.chkPrintBlankColumn.Checked = true;
+        // CheckedChanged is raised only when a checkbox really changes, so the inputs that depend
+        // on one are matched to its starting state here.
+        printingSettingsForm.txtPageRows.Enabled = printingSettingsForm.chkFixPageRows.Checked;
+        printingSettingsForm.cmbGridPageNumberLocation.Enabled = printingSettingsForm.chkGridPrintPageNumber.Checked;
 
         // Accept and cancel handle the dialog's outcome.
         printingSettingsForm.btnAccept.Click += PrintingSettingsForm_btnAccept_Click;
@@ -362,6 +395,11 @@
         printingSettingsForm.btnModifyCustomPaperSize.Click += PrintingSettingsForm_btnModifyCustomPaperSize_Click;
 
         printingSettingsForm.lvwCustomPaperSize.DoubleClick += PrintingSettingsForm_lvwCustomPaperSize_DoubleClick;
+
+        // These checkboxes switch the input that belongs to them on and off, both when the dialog
+        // is filled and when the user clicks them.
+        printingSettingsForm.chkFixPageRows.CheckedChanged += PrintingSettingsForm_chkFixPageRows_CheckedChanged;
+        printingSettingsForm.chkGridPrintPageNumber.CheckedChanged += PrintingSettingsForm_chkGridPrintPageNumber_CheckedChanged;
         #endregion
 
     }
